The raster pixel budget only makes sense when free memory is the tightest bound. On a machine with plenty of free memory it allows a Sheet image larger than a single 32-bit image can be. When the component's own pixel limit is too low for a legible Sheet, the user is told to close other programs. Keep the budget achievable, and report a too-low component limit as what it is.

BudgetForMemory halves the free memory, divides it by the 16 bytes of BytesPerPixel, lowers the result to the component's maximum when that is positive, and throws InsufficientMemoryException if what is left is under one million pixels. Both weaknesses have the same cause: free memory is treated as the only thing that can really run out. Nothing bounds the budget from above when the component sets no maximum, and the final check cannot tell whether memory or the component's limit made the number small.

At the upper end, 64,000,000,000 free bytes with a limit of 0 give 2,000,000,000 pixels today. At 4 bytes per pixel that is an 8 GB image, while one 32-bit image has to fit in int.MaxValue bytes, which is 536,870,911 pixels. A large Sheet at a high DPI would then probably fail while its bitmap is created, although the budget exists to lower the resolution in that situation. With a fixed ceiling of 500,000,000 pixels the same input gives 500,000,000. I prefer that round figure to the exact quotient because an edge rounded up to a whole pixel can push an image slightly past its budget, and the gap absorbs that.

At the lower end, 16,000,000,000 free bytes with a component limit of 800,000 end in the advice to close other programs, which cannot help. I check the component's limit first and throw InvalidDataException with a text that names the limit. That type suits a value that is wrong in itself. Doing this before looking at memory also means that a machine short of both reports the limit, the one obstacle that freeing memory never removes. The alternative of quietly ignoring a limit that is too small would override what the component says it can handle, so I reject it.

Once the limit is known to be at least the minimum, the memory check can look at the memory figure alone, and the smaller of that figure and the ceiling is returned. A limit of 0 still means none, and a negative one is still treated the same way. The ceiling belongs in this method because the export code passes its result straight on to LongEdgePixels as the budget. The one thing to check is whether any caller catches InsufficientMemoryException specifically and relies on it for a low component limit.

The existing expectations hold: 16,000,000,000 bytes give 50,000,000 with that limit and 500,000,000 without one, which is exactly the new ceiling, and 20,000,000 bytes still throw InsufficientMemoryException. New tests should pin 64,000,000,000 bytes with no limit and with a limit of 900,000,000, both giving 500,000,000. They should also cover a limit of 999,999 throwing InvalidDataException, and a limit of exactly 1,000,000 being accepted when memory is ample.

@@ -115,6 +115,12 @@
         internal const long BytesPerPixel = 16;
         /// <summary>Below one megapixel a full Sheet is no longer legible.</summary>
         internal const long MinimumPixels = 1000000;
+        /// <summary>
+        /// The most pixels one Sheet image may hold, however much memory is free. A single 32-bit
+        /// image has to fit in int.MaxValue bytes (536,870,911 pixels); the difference leaves room
+        /// for an edge that is rounded up to a whole pixel.
+        /// </summary>
+        internal const long MaximumPixels = 500000000;
 
         internal static long AvailableMemoryBytes()
         {
@@ -122,15 +128,22 @@
         }
 
         /// <summary>
-        /// Half of the free memory divided by the bytes per pixel, capped by the component's maximum
-        /// when it sets one (0 sets none).
+        /// Half of the free memory divided by the bytes per pixel, capped by MaximumPixels and by the
+        /// component's maximum when it sets one (0 sets none). A component maximum below MinimumPixels
+        /// is reported as such, before memory is considered: freeing memory would not help.
         /// </summary>
         internal static long BudgetForMemory(long availableBytes, long maximumRasterPixels)
         {
+            long ceiling = MaximumPixels;
+            if (maximumRasterPixels > 0)
+            {
+                if (maximumRasterPixels < MinimumPixels)
+                    throw new InvalidDataException("The PDF component's pixel limit is too low for a legible Sheet image; no Sheet was rendered.");
+                ceiling = Math.Min(ceiling, maximumRasterPixels);
+            }
             long budget = Math.Max(0, availableBytes) / 2 / BytesPerPixel;
-            if (maximumRasterPixels > 0) budget = Math.Min(budget, maximumRasterPixels);
             if (budget < MinimumPixels) throw new InsufficientMemoryException("Not enough free memory to render a complete Sheet image. Close other programs and export again.");
-            return budget;
+            return Math.Min(budget, ceiling);
         }
 
         /// <summary>
